When filling the border line controls fails, the output shows only a stack trace, and when applying a picked symbol style fails, it shows nothing. Both failures should report which border line was involved and what went wrong, so a wrong-looking border can be diagnosed.

Two failures in this control are hard to diagnose. UpdataLineStyle catches everything and writes only exception.StackTrace, so the output says where it broke but not the exception type or message. m_symbolPicker_GeoStyleChanged is worse: its catch is empty, so if assigning e.GeoStyle to the border throws, the user picks a symbol, the border does not change and no trace is left. The property panel also creates five of these controls, one for each LineType, and a stack trace does not include the LineType value, so even the logged failure does not state which line it concerns.

I want both places to write the same kind of entry, so I put the formatting in one small private method next to UpdataLineStyle and call it from both. It takes a short description of the operation, adds m_lineType and formats the exception itself. Its ToString gives the type, the message, the stack trace and any inner exceptions, so nothing logged today is lost. Copying the existing StackTrace call into the empty catch would be shorter, but it would still leave out the reason and the line. I also keep using the overload that takes a string and an InfoType, because it is already in use here and needs no FunctionID.

Take an OutFrameInterval of 120. If m_integerUpDownDistance has the usual NumericUpDown maximum of 100, as it probably does, the assignment throws an ArgumentOutOfRangeException. Today the output shows only stack frames. With the change, the entry starts with "Filling the border line controls failed [Type_OutFrame]: System.ArgumentOutOfRangeException", followed by the message and the frames. If setting OutFrameStyle throws, nothing is written today; afterwards an entry starts with "Applying the line symbol style failed [Type_OutFrame]:" and the exception.

Both catches still swallow the exception, so callers see no new throw unless the output call itself fails, a risk the UpdataLineStyle catch already carries. The comment saying the failure is dropped without logging becomes false and has to go. A test should force a failure in each place and check that there is one entry containing the line type and the exception message, and that a successful fill or style change writes nothing through this path.

@@ -268,8 +268,20 @@
             }
             catch (Exception exception)
             {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
-            }
+                this.OutputLineException("Filling the border line controls failed", exception);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure with the line type being edited. Several of these controls can exist at
+        /// once, and a stack trace alone does not tell which line failed or why.
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="exception"></param>
+        private void OutputLineException(string operation, Exception exception)
+        {
+            string message = string.Format("{0} [{1}]: {2}", operation, m_lineType, exception);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
         }
 
         /// <summary>
@@ -409,10 +421,9 @@
                 }
                 this.RefershLayoutElement();
             }
-            catch
-            {
-                // Any failure here is dropped without logging, unlike the other handlers.
-                ;
+            catch (Exception exception)
+            {
+                this.OutputLineException("Applying the line symbol style failed", exception);
             }
         }
 
